A press of play is not tied reliably to one join. If the client scene takes longer to get ready than the menu takes to fade, hiding the menu can kill the waiting join, and the player is stuck. If a death arrives while a join is waiting, that join still goes out, possibly next to a second one. A join that is turned down still uses up the ad reward and the tutorial request. Each spawn should lead to at most one join, survive the fade, be dropped on death, and cost nothing and leave the menu usable when refused.

The start menu runs two coroutines that know nothing of each other. SpawnWaiter spins on ClientScene.ready and then sends the join message. FadeMenu advances its step by Time.deltaTime times fadeSpeed and, when done, resets the buttons and deactivates the topmost root of the canvas group. Neither handle is kept, so nothing in the class can tell whether a join is still waiting or a fade is still running. All three symptoms come from that, together with an ignored return value.

The first is a race. Unity stops every coroutine on a GameObject when that object becomes inactive in the hierarchy, and it does not resume them later. The menu component probably sits under the same root as the canvas group, though the scene should be checked for that. If it does, the SetActive(false) at the end of the fade also ends a SpawnWaiter that is still polling. No join is sent, while the spawned guard still turns away the next Spawn.

Take a fadeSpeed of 2 and a client scene that gets ready two seconds after the press. Assuming the step runs from 0 to 1, the fade lasts about half a second. Under the present lines the root goes inactive at about 0.5 seconds and the waiter dies there. With the new lines the alpha animation still takes half a second, but the coroutine then holds until the join has been dealt with, so the root goes inactive at around two seconds, after the request is made.

The second is about death. ShowDeath sets spawned to false and invokes onDeath, but leaves a waiting SpawnWaiter alone. Suppose a player presses play as Ann, a death comes in before the scene is ready, and the player presses play again as Bea. Today two waiters poll side by side, each with its own captured name, and once the scene is ready both call AddPlayer, with Ann probably first. After the change ShowDeath stops the first waiter, and only Bea's request is made.

I considered letting a newer Spawn replace the old waiter instead of cancelling in ShowDeath. That avoids the double request, but a join could still go out behind the death screen when the player has not pressed anything. A cleared spawned flag ought to mean that no join is on its way, so ShowDeath is the right moment. PlayerDeath calls ShowDeath without arguments, and that call keeps its shape.

Holding the fade brings a new obligation. If a death arrives while the fade is running or held, and the fade is simply left alone, it hides the root just after the onDeath listeners have run. So ShowDeath has to settle the fade before it invokes onDeath. I complete it on the spot: the alpha takes the curve's value at 1, the buttons are reset and the root is deactivated. The listeners then start from the same hidden root they get after a fade that ran to its end, which is probably what they are wired for.

The third concerns the return value. ClientScene.AddPlayer returns a bool, and false means that no request went out, for instance because a valid player object still occupies controller id 0. That is conceivable right after a death, when the old object has not been removed yet. The present code ignores the result, calls UnsetReward and writes -1 to do-tutorial, so the player loses both for a join that never left.

With a pending reward and do-tutorial at 1, a refused request today ends with the reward unset and do-tutorial at -1. With the new lines both keep their values, because the coroutine breaks off before it reaches those calls. It also clears spawned, so the next press is not swallowed by the guard, and takes back a fade that is under way: the alpha returns to the curve's value at 0 and the buttons are reset. An accepted request goes on to the same two resets as before.

I do not retry automatically. An immediate loop would repeat the refused call every frame, and the engine probably logs an error for each of them. Giving the menu back leaves the decision with the player. There is a limit: only a fade already in progress can be taken back. If some button handler calls Spawn first and Fade afterwards, a synchronous refusal comes before the fade exists, and the menu still fades. How the events are wired should be checked in the scene.

For the waiting state I use a separate bool and not the Coroutine handle. StartCoroutine runs the body up to its first yield, so when the client scene is already ready, SpawnWaiter finishes inside that call. A handle cleared in the body would then be overwritten by the assignment that follows, and a finished join would look like a waiting one. The flag is raised before the call and lowered inside it, so it is correct either way. FadeMenu probably always yields at least once, so its handle can double as the marker that a fade is under way.

Where the flag is lowered matters too. I lower it straight after the wait, before the message is built. The rest of SpawnWaiter has no yield, so nothing can interrupt it from there. Building the message calls new Guid on stored text, which throws if the text is not a valid Guid. If the flag were lowered only at the end, such a throw would leave the fade waiting forever. With this order the fade finishes as it does today.

Fade itself also changes slightly. Since ShowDeath has to find one fade to complete, a second call now stops the running one and starts afresh, where today two coroutines would run at once and the earlier one would hide the root first. Ignoring the second call is the alternative, but if the object is deactivated from outside during a fade, the old handle would remain set and every later fade would be refused. Restarting has no such trap.

When the client scene is already ready, timing should not shift. The join is made inside Spawn, the flag is down again before the fade reaches its end, and the root is hidden in the same frame as before. The only extra is a final alpha at exactly the curve's end. While a fade is being held, the menu is probably transparent but still active, so it may go on catching clicks a little longer; the spawned guard keeps those from causing a second join.

Tests should pin down five things. A scene that gets ready after the fade still produces one request, and the root goes inactive only afterwards. A death during the wait produces none, and a later Spawn produces exactly one with the later name. A death in the middle of a fade leaves the root as the onDeath listeners set it. A refused request keeps the reward and do-tutorial, and lets the next Spawn through. An accepted one uses up both.

@@ -54,6 +54,15 @@
 
         private bool spawned;
 
+        // True while a join waits for the client scene. The handle alone cannot tell, because
+        // SpawnWaiter may finish inside StartCoroutine, before joinRoutine is assigned.
+        private bool joinPending;
+
+        private Coroutine joinRoutine;
+
+        // Set while a fade is under way, null once it has been finished or reverted.
+        private Coroutine fadeRoutine;
+
         public void ShowDeath()
         {
             // Unity's overloaded equality makes this == null true for a destroyed component, so
@@ -62,6 +71,23 @@
                 return;
 
             spawned = false;
+
+            // A join that is still waiting belongs to the life that just ended.
+            if (joinPending)
+            {
+                joinPending = false;
+                if (joinRoutine != null)
+                    StopCoroutine(joinRoutine);
+            }
+
+            // Completing an unfinished fade here gives the onDeath listeners the same hidden root
+            // as a fade that ran to its end, and keeps it from hiding the menu after them.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                FinishFade();
+            }
+
             onDeath.Invoke();
         }
 
@@ -88,6 +114,16 @@
                 step += Time.deltaTime * fadeSpeed;
                 yield return null;
             }
+            // Deactivating the root stops the coroutines of everything below it, which can include
+            // a join that still waits for the client scene. Hold the fade until that is settled.
+            while (joinPending)
+                yield return null;
+
+            FinishFade();
+        }
+
+        private void ResetButtons()
+        {
             // tutorialButton is reset only inside this check, so it must be assigned whenever
             // playButton is.
             if (playButton != null)
@@ -95,18 +131,43 @@
                 playButton.ResetPlayButton();
                 tutorialButton.Reset();
             }
+        }
+
+        private void FinishFade()
+        {
+            fadeRoutine = null;
+            // A fade cut short by ShowDeath still ends on the curve's last value.
+            group.alpha = fadeCurve.Evaluate(1f);
+            ResetButtons();
             // Deactivates the topmost root of the group's hierarchy, not only the group itself.
             group.transform.root.gameObject.SetActive(false);
         }
 
+        private void RevertFade()
+        {
+            if (fadeRoutine == null)
+                return;
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            // Back to the alpha that the fade started from, with the buttons usable again.
+            group.alpha = fadeCurve.Evaluate(0f);
+            ResetButtons();
+        }
+
         public void Fade()
         {
-            StartCoroutine(FadeMenu());
+            // Only one fade runs at a time, so there is a single one to finish or revert.
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+
+            fadeRoutine = StartCoroutine(FadeMenu());
         }
 
         public void Spawn()
         {
-            // The guard stops a second add-player request until ShowDeath clears the flag.
+            // The guard stops a second add-player request until ShowDeath clears the flag or the
+            // client scene turns the request down.
             if (spawned)
                 return;
 
@@ -121,13 +182,19 @@
             // join.
             var playerName = nameInput.text;
 
-            StartCoroutine(SpawnWaiter(playerName));
+            joinPending = true;
+            joinRoutine = StartCoroutine(SpawnWaiter(playerName));
         }
 
         private IEnumerator SpawnWaiter(string playerName)
         {
             while (!ClientScene.ready)
                 yield return null;
+
+            // Nothing below yields, so the join can no longer be interrupted. Clearing the flag
+            // before the message is built keeps an exception there from holding the fade forever.
+            joinPending = false;
+
             var uuid = PlayerPrefs.GetString(ExperienceDatabase.Instance.ExpUuidKey);
             // An empty uuid preference becomes Guid.Empty; any other value must be valid Guid
             // text, or new Guid throws. DoneTutorial is true only when done-tutorial is above 0
@@ -137,8 +204,17 @@
                 AdManager.Instance.GiveReward, ClientSessionPointsManager.Instance.SessionId, 
                 string.Empty, PlayerPrefs.GetInt(doneTutorialKey) > 0 && PlayerPrefs.GetInt("do-tutorial") < 0);
             // Sends the join message with controller id 0 on the ready connection; the server
-            // receives it in OnServerAddPlayer.
-            ClientScene.AddPlayer(ClientScene.readyConnection, 0, msg);
+            // receives it in OnServerAddPlayer. False means that no request went out, for example
+            // because a previous player object still occupies the controller id.
+            if (!ClientScene.AddPlayer(ClientScene.readyConnection, 0, msg))
+            {
+                // The reward and the tutorial request stay stored for the next attempt, and the
+                // menu comes back so that there can be one.
+                spawned = false;
+                RevertFade();
+                yield break;
+            }
+
             UnsetReward();
             // Resetting do-tutorial after each join means a tutorial request applies to one join
             // only.
